The reorderable list box starts a drag on the very first mouse move after the left button goes down. Even a one-pixel wobble during an ordinary click builds the floating preview, and on release it raises ItemsReordered. So plain clicks to select an item can look like reorders to whatever handles that event. The press position is already recorded, but nothing uses it.

The drag should only begin once the pointer has moved a real distance from where the button was pressed. By default that distance should follow the system's drag settings, and it should be adjustable per list through a `MinimumDragDistance` property.

Today OnPreviewMouseLeftButtonDown stores dragStartPoint, sets IsDragging and sets dragItemSelected. OnPreviewMouseMove then checks only the left button state, IsDragging and IsDragThumbnailCreated. On the first move with the button held it reads SelectedIndex into originalItemIndex, builds a DropPreviewAdorner for that container and adds it to the layer. On release, OnPreviewMouseLeftButtonUp raises ItemsReordered whenever overlayElement is non-null. Any move at all between press and release therefore counts as a drag. dragStartPoint is written but never read, so nothing separates a click from a drag.

WPF has a well-known convention for this: a drag starts only after the pointer leaves a small rectangle around the press point. SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance give the sizes. I want that as the default, and I also want a per-list override, because a touch-heavy or high-density layout may want a different tolerance. The file already exposes its state through dependency properties (IsDragging, IsTop), so a double dependency property MinimumDragDistance fits that style. Its default is double.NaN, meaning "use the system values". A fixed numeric default would not follow the user's system settings, and SystemParameters cannot be read in a static PropertyMetadata without freezing one value at type load. A single value applies to both axes when set, which keeps the option simple.

The check lives in a small private method, HasLeftDragDistance, which compares the pointer position against dragStartPoint using Math.Abs on each axis and a strict greater-than. That matches the usual WPF drag test. In OnPreviewMouseMove the position has to be read before the thumbnail block, so I move the existing e.GetPosition(this) call up and gate the creation block on both !IsDragThumbnailCreated and the distance check. Until the pointer crosses the threshold, nothing is built and IsDragThumbnailCreated stays false, so each later move tests again.

Once the threshold is crossed, originalItemIndex is read at that moment instead of on the first move. The inline comment about where the index is read must say so, and so must the header comment that describes "the first move with the button held". The comment about the -1 or missing container case stays accurate: the flag is still set after an attempt, which stops retries for the rest of that drag.

The release handler needs no change. It already raises ItemsReordered only when overlayElement is non-null and resets IsDragThumbnailCreated afterwards. A press released inside the threshold leaves overlayElement null, so nothing is raised, and the flags are cleared as before. The IsTop update stays outside the gate, so it still tracks the pointer on every move while IsDragging is true, exactly as now. I leave that alone because nothing in the task concerns it.

Take MinimumDragDistance set to 10, a press at (50, 50) and a move to (53, 52). Today that move builds the preview, places it at (53, 52), and the release raises ItemsReordered. With the new lines, 3 > 10 and 2 > 10 are both false, so no adorner exists and the release raises nothing. A further move to (50, 65) gives a vertical distance of 15 > 10. The preview is then built at that point and the release raises the event as before.

Edge cases: a value of 0 starts the drag on any move with a non-zero displacement, which is nearly today's behaviour. A negative value makes the comparison always true, so the drag starts on the first move exactly as it does now. NaN falls back to the system distances for each axis separately. dragStartPoint comes from e.GetPosition(this) in the press handler, and the move handler uses the same reference element, so both points share coordinates.

A test should pin down four things. With a threshold of 10, a press followed by a 3-pixel move and a release raises no ItemsReordered. A move beyond 10 on either axis builds the adorner and raises it. Releasing inside the threshold resets state, so the next press and long move still work. And with the default NaN, the system drag distances decide.

@@ -1,8 +1,10 @@
 /*
  * A list box that shows a floating preview of the selected item while the left button is dragged,
  * and raises a bubbling ItemsReordered event on release. Pressing the button sets IsDragging and
- * dragItemSelected. The first move with the button held stores SelectedIndex and builds a
- * DropPreviewAdorner for that item's container. Later moves place the preview at the pointer and
+ * dragItemSelected. The first move with the button held that takes the pointer further from the
+ * press point than MinimumDragDistance (or the system drag distances while it is NaN) stores
+ * SelectedIndex and builds a DropPreviewAdorner for that item's container, so a plain click raises
+ * nothing. Later moves place the preview at the pointer and
  * set IsTop near the top edge. Releasing removes the preview and raises the event only if one was
  * built, then resets the state for the next drag.
  */
@@ -33,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// How far the pointer must move from the press point along either axis before the drag
+		/// preview is built. NaN (the default) uses SystemParameters.MinimumHorizontalDragDistance
+		/// and SystemParameters.MinimumVerticalDragDistance.
+		/// </summary>
+		public static readonly DependencyProperty MinimumDragDistanceProperty = DependencyProperty.Register("MinimumDragDistance", typeof(double), typeof(ReorderableListBox), new PropertyMetadata(double.NaN));
+
+		public double MinimumDragDistance
+		{
+			get { return (double)GetValue(MinimumDragDistanceProperty); }
+			set { SetValue(MinimumDragDistanceProperty, value); }
+		}
+
+		/// <summary>
 		/// Bubble routing lets handlers on ancestor elements receive the reorder.
 		/// </summary>
 		public static readonly RoutedEvent ItemsReorderedEvent = EventManager.RegisterRoutedEvent("ItemsReordered", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ReorderableListBox));
@@ -95,6 +110,20 @@
 
 		private bool IsDragThumbnailCreated { get; set; }
 
+		private bool HasLeftDragDistance(Point position)
+		{
+			double horizontal = MinimumDragDistance;
+			double vertical = MinimumDragDistance;
+			if (double.IsNaN(horizontal))
+			{
+				horizontal = SystemParameters.MinimumHorizontalDragDistance;
+				vertical = SystemParameters.MinimumVerticalDragDistance;
+			}
+
+			return Math.Abs(position.X - dragStartPoint.X) > horizontal
+				|| Math.Abs(position.Y - dragStartPoint.Y) > vertical;
+		}
+
 
 		private void OnPreviewMouseMove(object sender, MouseEventArgs e)
 		{
@@ -102,9 +131,12 @@
 			{
 				if (IsDragging)
 				{
-					if (!IsDragThumbnailCreated)
-					{
-						// Read on the first move rather than on the press.
+					Point position = e.GetPosition(this);
+
+					// The preview waits until the pointer leaves the drag distance around the press.
+					if (!IsDragThumbnailCreated && HasLeftDragDistance(position))
+					{
+						// Read when the drag distance is first exceeded rather than on the press.
 						originalItemIndex = SelectedIndex;
 
 						// With no selection (-1) or no generated container, no preview is built,
@@ -120,7 +152,6 @@
 						IsDragThumbnailCreated = true;
 					}
 
-					Point position = e.GetPosition(this);
 					if (overlayElement != null)
 					{
 						overlayElement.LeftOffset = position.X;
